When a composing adjunct's select expression yields no streaming pattern and cannot be passed through a transmission flow, getWatchMaker simply answers null. An adjunct that could still stream such a selection must override the whole method and work out the select expression again. Let subclasses supply their own watch maker for just these leftover cases, knowing the select expression and the grouping flag. Adjuncts that supply nothing must behave as today.

In the branch without a pattern, getWatchMaker asks Streamability.getPosture for the posture of select and continues only if Streamability.isIncrementalPosture accepts it. Even then the select expression's adjunct has to be a TransmissionAdjunct. Everything else lands on a plain return null. That answer is final: a subclass that knows another way to feed its composing action has no point at which to say so, although the base class has just established that neither of its own routes applies.

A subclass can already override getWatchMaker, call the base and react to null. CoercerAdjunct overrides the method and calls the base version, so that style exists in the program. For this purpose it is awkward, because the subclass gets back only null and must find select again before it can do anything. I prefer a protected virtual method, getFallbackWatchMaker, called exactly where the final null is returned now. It receives select, already resolved, and the forGrouping flag. Making it abstract would force all five known subclasses to implement something they do not need, so the default returns null.

The order matters. The fallback comes last, so it can never displace a Trigger or a transmission flow that the base class is able to build. It covers both ways of falling through: a posture that is not incremental, and an incremental posture whose adjunct is of another type. I see no reason to separate the two for the subclass, since it holds select and can ask for the posture itself. Null from the fallback keeps its present meaning, that no watch maker is available, so callers need no new check. The override runs while the watch maker is being chosen, not while events arrive, so the documentation should say that the composing action belongs inside the returned watch maker, built anew on each use.

Take a select with no streaming pattern and a posture for which isIncrementalPosture gives false. Today handled is false and the result is null. With the new method and no override, the result is still null. If a subclass overrides it and returns a watch maker M, getWatchMaker returns M. Now take an incremental posture where makeStreamingAdjunct yields something other than a TransmissionAdjunct: handled is true, the type test fails, and the outcome is again null today and M with the override.

Two comments become false and have to follow: the opening description, which says that no watch maker is produced in every other case, and the remark in the branch that says those cases end with null. A test should use a small subclass whose fallback records its arguments and returns a known watch maker. It should pin down that the fallback is reached in both cases above with the same select and flag, that it is not consulted when a transmission flow is available, and that a subclass without an override still gets null. It remains to be checked that no subclass already has a member with the new name; that is probably not the case.

@@ -2,8 +2,8 @@
  * Builds the watch makers for expressions whose consuming operand supplies items to a composing
  * action. If the consuming operand's select expression can be turned into a streaming pattern, a
  * Trigger on that pattern drives the action. If not, the select expression's own
- * TransmissionAdjunct feeds the action, but only when its posture is incremental. In every other
- * case no watch maker is produced.
+ * TransmissionAdjunct feeds the action, but only when its posture is incremental. If neither route
+ * applies, the subclass may supply a watch maker of its own; unless it does, none is produced.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
@@ -50,8 +50,8 @@
         } else {
             var mode = Streamability.getPosture(select);
             // Without a pattern, only an incremental posture can be passed through a transmission
-            // flow. Any other posture, or an adjunct that is not a TransmissionAdjunct, ends with
-            // null.
+            // flow. Any other posture, or an adjunct that is not a TransmissionAdjunct, is left to
+            // the subclass's fallback.
             bool handled = Streamability.isIncrementalPosture(mode);
             if (handled) {
                 StreamingAdjunct adjunct = makeStreamingAdjunct(getConfiguration(), select);
@@ -62,7 +62,24 @@
                     };
                 }
             }
-            return null;
+            return getFallbackWatchMaker(select, forGrouping);
         }
     }
+
+    /// <summary>
+    /// Called when the select expression has no streaming pattern and cannot be passed through a
+    /// transmission flow either. A subclass that has another way of feeding its composing action
+    /// can override this to supply the watch maker. The default supplies none.
+    /// </summary>
+    /// <remarks>
+    /// This runs while the watch maker is being chosen, not while events arrive. An override should
+    /// call makeComposingAction inside the watch maker it returns, so that every use still gets a
+    /// fresh feed.
+    /// </remarks>
+    /// <param name="select">the select expression of the consuming operand</param>
+    /// <param name="forGrouping">the value that was passed to getWatchMaker</param>
+    /// <returns>the watch maker to use, or null if the selection cannot be handled</returns>
+    protected virtual WatchMaker getFallbackWatchMaker(Expression select, bool forGrouping) {
+        return null;
+    }
 }
